IMainViewOperate mixes two jobs. Its import, export and ORM members sit in several separate runs among window members such as ChangeFormText, ResetProjectStatus and LoadThumbnail. Code that only needs to start an import has to depend on the whole main window contract, and a reader must search the list to see which exchange operations exist. The opening comment also calls all import methods asynchronous, which ImportModelViewByXmiString is not.

Please give the exchange operations one place of their own that can be depended on separately. Code written against IMainViewOperate should keep compiling unchanged, with the same signatures and defaults, and the comments should be accurate.

IMainViewOperate is a flat list, and the data exchange part of it is scattered. ImportProject, the four Req_ImportFrom methods and the two Req_Export methods stand together. Then ChangeFormText and RefreshPropertyGroup interrupt, ImportFile follows, ResetProjectStatus interrupts again, and four ORM members come after that. ImportModelViewByXmiString is further down, between GetBottomIsCanPresentation and GenerateAutoModelView. That makes thirteen members with one theme in four places.

The cause looks like simple growth: each new operation probably went wherever the list happened to end at the time. The cost is that a class whose only interest is bringing a file into the project must take the full window contract, and any stand-in for it in a test has to supply form, docking and thumbnail members that have nothing to do with the case. The thirteen members hold together without the rest. Their signatures use only strings, Task and ImExportFileType, with no DataItem, Diagram or form contract among them.

I therefore declare them in an interface of their own, IMainViewExchangeOperate, and let IMainViewOperate extend it. Inheritance is what keeps this compatible. Anyone holding an IMainViewOperate still finds every member by the same name, and a class that lists only IMainViewOperate as its interface is held to the same full set of members as before. MainViewModel is such a class, and it has ImportFile and ExportToORM as ordinary public methods, which satisfy an inherited interface member just as well as a directly declared one.

The four Req_ImportFrom methods tempt me towards something stronger, since they differ only in the source format named. Folding them into one method with a format argument, or routing them through ImportFile, would shorten the list further. I leave that alone. It would force callers to change, and it would need to know which ImExportFileType value corresponds to each format and whether ImportFile does the same work for it, and nothing in these signatures settles that. Reordering the members inside the single interface would help the reader but would still leave an import-only class depending on everything.

Some neighbours need a decision. ResetProjectStatus sits between ImportFile and the ORM members, but it concerns the state of the window's project and takes an isSave flag, so it stays in IMainViewOperate, as do ChangeFormText and RefreshPropertyGroup. GenerateAutoModelView and AutoCreateDiagramView also stay: they start from a DataItem already in the program and bring nothing in from outside. ImportModelViewByXmiString does take outside content, so it moves even though its name mentions a model view.

Two calls show that nothing shifts. With a variable mainView of type IMainViewOperate, mainView.Req_ImportFromWord() today binds to the declaration with ownerId = "" and passes an empty string. Afterwards the compiler finds the same declaration through the base interface and still passes an empty string. Likewise mainView.ImportFile("pkg1", fileType) passes "pkg1" and the given type both before and after. ImportFile has no default for ownerId today, and I keep it that way, adding a short remark because its neighbours in the new interface do have one. What becomes possible is for a parameter to be typed as IMainViewExchangeOperate and receive the same MainViewModel object.

The comment at the top has to change along with this. It describes a single contract and says that import methods are asynchronous, while ImportModelViewByXmiString returns void. I reword it so that it names both interfaces, says who extends whom, and limits the asynchronous claim to the imports that return a Task. The sentence about handing back IDiagramOperate or ITableMatrixOperate remains true of IMainViewOperate and stays.

There are a few edges where an inherited member is not quite the same as a declared one. A class that implements one of the thirteen explicitly, in the form IMainViewOperate.ImportProject, would stop compiling, because the explicit form must name the declaring interface. That still has to be checked across the solution, though the public methods on MainViewModel make it unlikely. Reflection over typeof(IMainViewOperate).GetMethods() would no longer return the moved members, since it does not list those of base interfaces. Assemblies that use the contract should also be rebuilt together with it, as the members now have a different declaring type.

There is no behaviour here to run, so the main check is that the whole solution builds with no other file touched. If a test is wanted, it should pin that IMainViewExchangeOperate is assignable from IMainViewOperate, and that ownerId on each of the four Req_ImportFrom methods is still optional with an empty string as its default. Those two facts are what existing callers rest on, and a later tidy-up could break either one unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Contract for the main window: welcome page, opening and closing forms for data items,
- * navigation, property and tree areas, project status, imports and exports, and model view
+ * Contracts for the main window. IMainViewOperate covers the welcome page, opening and closing
+ * forms for data items, navigation, property and tree areas, project status and model view
  * generation. It links to other contracts in this namespace by handing back the IDiagramOperate or
- * ITableMatrixOperate for an open form. Import methods are asynchronous, and most take an owner id
- * that defaults to an empty string.
+ * ITableMatrixOperate for an open form. Imports and exports are declared in
+ * IMainViewExchangeOperate, which IMainViewOperate extends. The imports that return a Task are
+ * asynchronous, and most of them take an owner id that defaults to an empty string.
  */
 using MelveRel.AppFrame.Interface;
 using MelveRel.DiagramMap.Core.Views;
@@ -14,7 +15,31 @@
 
 namespace GARVELIO.MelveRel.Interface
 {
-    public interface IMainViewOperate
+    /// <summary>
+    /// Data exchange part of the main window contract: imports, exports and the ORM operations.
+    /// Depend on this alone when the rest of the main window is not needed.
+    /// </summary>
+    public interface IMainViewExchangeOperate
+    {
+        Task ImportProject();
+        /// <summary>
+        /// Unlike the Req_ImportFrom methods, ownerId has no default here.
+        /// </summary>
+        Task ImportFile(string ownerId, ImExportFileType fileType);
+        void ImportModelViewByXmiString(string xmiString);
+        Task Req_ImportFromReqIf(string ownerId = "");
+        Task Req_ImportFromWord(string ownerId = "");
+        Task Req_ImportFromDoors(string ownerId = "");
+        Task Req_ImportFromORM(string ownerId = "");
+        Task Req_ExportSpecfications();
+        Task Req_ExportElements();
+        void UpdateORMRequirement();
+        void ExportToORM();
+        string GetORMNewName(string pkgId);
+        void SubmitToORM();
+    }
+
+    public interface IMainViewOperate : IMainViewExchangeOperate
     {
         void ShowWelcomePage();
         void CloseWelcomePage();
@@ -56,26 +81,13 @@
         /// exceptId defaults to an empty string.
         /// </summary>
         void CloseAllView(string exceptId = "");
-        Task ImportProject();
-        Task Req_ImportFromReqIf(string ownerId = "");
-        Task Req_ImportFromWord(string ownerId = "");
-        Task Req_ImportFromDoors(string ownerId = "");
-        Task Req_ImportFromORM(string ownerId = "");
-        Task Req_ExportSpecfications();
-        Task Req_ExportElements();
         void ChangeFormText(DataItem data);
         void RefreshPropertyGroup(DataItem data);
-        Task ImportFile(string ownerId, ImExportFileType fileType);
         void ResetProjectStatus(bool isSave = true);
-        void UpdateORMRequirement();
-        void ExportToORM();
-        string GetORMNewName(string pkgId);
-        void SubmitToORM();
         void LoadThumbnail(Diagram canvas);
         object GetCurrentDockContainer();
         bool GetBottomIsCanChangeSize();
         bool GetBottomIsCanPresentation();
-        void ImportModelViewByXmiString(string xmiString);
         void GenerateAutoModelView(DataItem data);
         void AutoCreateDiagramView(DataItem data);
     }
